ConnectingMenu keeps pulsing its arcs after Hide has finished, and each further Launch on the same menu adds another pulse loop on top. That work repeats for as long as the menu lives. Pulsing should end once the frame is out, with never more than one loop running.

Animate waits for the frame to slide in and then starts AnimateArcs, which by its own comment is an infinite loop. Nothing holds on to that loop and AnimateOut never ends it, so after the slide out the frame is put back at its resting position while arcs go on being animated. With the default times a pair starts every 0.75 s, so a menu that stays alive for 30 s after Hide starts about 40 pairs nobody asked for. A second Launch adds its own loop, which makes about 80 in the same span, with two loops driving the same sprites. After the change those figures are none once in-flight arcs finish, and about 40.

I start the loop by name and stop it by name. A running flag would need resetting if the object were deactivated in the middle of a loop, because Unity drops coroutines then, and a stale flag would block the next Launch. Stopping by name is harmless when nothing is running, so Animate can always stop before it starts. That also covers two Launch calls without a Hide between them.

In AnimateOut the stop comes after the slide, so the arcs keep pulsing while the frame leaves, as they do today. It also catches a Hide called while the frame is still sliding in, since that loop begins before the slide out ends. Tweens already under way are left to finish. The visible difference is that arcs no longer pulse after Hide completes.

The arc index has to outlive the loop. If the loop stops just after pair 0 starts and the menu is launched again at once, restarting at 0 after the 0.5 s slide in would hit a pair whose 1.5 s run is unfinished, and its move would probably settle in the wrong place. Carrying on with the next pair avoids that when there are enough pairs. A test should pin down that no new pair starts after Hide completes, and that Launch, Hide, Launch gives one pair per interval.

@@ -1,6 +1,6 @@
 /*
  * A loading screen that slides a bottom frame with a text label in from below, then pulses pairs
- * of arc sprites in an endless loop. Hide slides the frame back out.
+ * of arc sprites in a loop. Hide slides the frame back out and then ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
 	public float ArcMoveOutTime = 1F;
 
 	private float offScreenPosition = -150f;
+
+	// Kept between loops, so a quick relaunch goes on with the next pair instead of restarting one
+	// that is still moving.
+	private int currentArcIndex = 0;
 
 	void Awake() {
 		BottomFrame.gameObject.SetActive(false); // Turn off, make script on and use script lifecycle to turn on
@@ -41,7 +45,10 @@
 	private IEnumerator Animate(){
 		yield return StartCoroutine(AnimateIn());
 
-		StartCoroutine(AnimateArcs()); // infinite loop
+		// Started by name so it can be stopped by name. Stopping first keeps a repeated Launch at
+		// one loop instead of stacking another on the same arcs.
+		StopCoroutine("AnimateArcs");
+		StartCoroutine("AnimateArcs"); // loops until AnimateOut stops it
 	}
 
 	private IEnumerator AnimateIn() {
@@ -61,11 +68,13 @@
 		// Putting the frame back at its resting position means the next AnimateIn's MoveFrom
 		// tweens toward the right spot again.
 		BottomFrame.transform.localPosition = localPosBefore;
+
+		// No new arcs once the frame is out. Tweens already under way still run to their end.
+		StopCoroutine("AnimateArcs");
 	}
 
 	
 	private IEnumerator AnimateArcs(){
-		int currentArcIndex = 0;
 		// A new pair starts every half of one arc's total time. With the defaults that is (0.5 +
 		// 1) / 2 = 0.75 s, so two pairs are always on screen at once.
 		var delayYield = new WaitForSeconds((ArcFadeInTime + ArcMoveOutTime) / 2);
